When an instalment is paid in part, a new instalment is added for what stays unpaid, but the calling program learns nothing about it. It cannot tell whether one was added, which number it took or for how much, so it cannot show this to the user. Callers that want these details should get them, with zeros when nothing is added. Existing calls must keep working unchanged.

The procedure works out the remainder in AV8Resto and, when it is above zero, starts AV12Par at the paid instalment's number plus one and calls pcp03a2 until AV13OK stays "S". The number and amount that result live only in AV12Par and AV8Resto. The six parameters of execute are the instalment's key and the user, and none of them carries that result out. A caller that wants to tell the user about the new instalment would have to search for it again, or guess that it is the next number, which is wrong whenever that number is already taken.

The known caller passes exactly six ref arguments, so that signature has to stay. I add a second execute with two further out parameters, one for the number and one for the amount, and let the six-argument form forward to it and drop both values. Writing the new number back into aP4_CPMov3Par would avoid extra parameters, but it would silently change the key the present caller holds after the call. Public properties on the object would also work, but these procedures are created and executed in a single expression, so parameters suit the way they are used.

The number can only be read once the loop has finished. AV12Par goes to pcp03a2 by ref, and since the loop repeats without touching AV12Par itself, pcp03a2 is probably what moves it on when a number is taken; that it leaves the number actually used in AV12Par on success still has to be checked there. The amount I take before the loop, because AV8Resto also goes by ref and I want to report the remainder as computed here, whatever the called procedure does with its argument.

Take instalment 3 with a remainder of 40.00. Today AV12Par starts at 4, the instalment is added, and the caller gets back only its own six arguments. With the longer form and number 4 free, it also receives 4 and 40.00. If 4 is taken and pcp03a2 moves on to 5, the loop runs again and the caller receives 5 and 40.00. When the remainder is 0, the block is skipped and the caller receives 0 and 0. Both out values are therefore set to zero at the very start, which the compiler requires in any case, and a zero number reads clearly as "none added", since a number counted up from a real instalment is above zero.

A test should pin down the free-number case, the taken-number case and the fully paid case through the longer form, checking the reported number and amount against the stored instalment. It should also run the six-argument form on a partly paid instalment and confirm that it adds the same instalment as the longer form and that aP4_CPMov3Par still holds the paid instalment's number afterwards.

@@ -48,6 +48,26 @@
 		                     ref short aP4_CPMov3Par ,
 		                     ref string aP5_UsuNom )
 		{
+			short aP6_ParResto;
+			decimal aP7_VlrResto;
+			execute( ref aP0_CMEmpCod, ref aP1_CMFilCod, ref aP2_CPMovDta, ref aP3_CPMovSeq, ref aP4_CPMov3Par, ref aP5_UsuNom, out aP6_ParResto, out aP7_VlrResto);
+		}
+
+		/// <summary>
+		/// Does the same and tells the caller what was added: aP6_ParResto is the number that the new instalment took and
+		/// aP7_VlrResto is its amount. Both are zero when nothing stays unpaid and no instalment is added.
+		/// </summary>
+		public void execute( ref short aP0_CMEmpCod ,
+		                     ref short aP1_CMFilCod ,
+		                     ref DateTime aP2_CPMovDta ,
+		                     ref int aP3_CPMovSeq ,
+		                     ref short aP4_CPMov3Par ,
+		                     ref string aP5_UsuNom ,
+		                     out short aP6_ParResto ,
+		                     out decimal aP7_VlrResto )
+		{
+			aP6_ParResto = 0;
+			aP7_VlrResto = 0;
 			initialize();
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CPMov3";
@@ -62,6 +82,7 @@
 			pr_default.close(0);
 			if ( AV8Resto > Convert.ToDecimal( 0 ))
 			{
+				aP7_VlrResto = AV8Resto;
 				AV12Par = (short)(aP4_CPMov3Par+1);
 				AV13OK = "N";
 				while ( StringUtil.StrCmp(AV13OK, "N") == 0 )
@@ -69,6 +90,7 @@
 					AV13OK = "S";
 					new pcp03a2(context).execute( ref aP0_CMEmpCod, ref aP1_CMFilCod, ref aP2_CPMovDta, ref aP3_CPMovSeq, ref AV12Par, ref AV8Resto, ref AV9DtaV, ref AV10DtPr, ref AV11CodC, ref AV13OK, ref aP5_UsuNom);
 				}
+				aP6_ParResto = AV12Par;
 			}
 			cleanup();
 		}
